A receipt's payment code is a bare integer. Card payments come in three flavours: the generic card code plus separate Visa and MasterCard codes. Any plugin that wants to know "was this paid by card?" has to list all three codes itself, and is easily wrong if it only checks the generic one. Nothing tells a recognised code from an arbitrary number a reader happened to parse. The receipt model should answer both questions itself. This should not change what is stored, what is sent to the service, or how receipts are constructed today.

Today `ChequeModel` exposes four public integer constants: `PaymentTypeCash` = 1, `PaymentTypeCard` = 100, `PaymentTypeVisa` = 101 and `PaymentTypeMasterCard` = 102. It also has a `Payment` property that holds whatever the constructor received. The comments already say that Visa and MasterCard sit next to the generic card code. So the model knows three codes mean "card", but it offers no way to ask that. The constructor deliberately checks nothing, so `Payment` may hold any integer a reader produced.

That pushes the classification onto every consumer. Some plugin code would naturally write `cheque.Payment == ChequeModel.PaymentTypeCard`. For a receipt built with payment 101 that comparison is false, even though the customer paid by Visa. For a receipt with payment 5, which matches nothing in the list, nothing in the model lets a caller see that the code is unknown.

I want the answer to live next to the constants that define it. For raw codes I add two static helpers. `IsCardPaymentType` is true for 100, 101 and 102. `IsKnownPaymentType` is true for cash or any card code. Static methods suit readers that have a code in hand before a receipt exists. They also suit the scripting side, which registers the type itself through a type reference and so sees statics. For a built receipt I add two instance methods, `IsPaidByCard()` and `IsPaidInCash()`, which apply the same checks to `Payment`.

The obvious alternative is a pair of read-only boolean properties, which would match the file's property-heavy style. I avoid that on purpose. The class comment says this is the receipt sent to the loyalty service, so it is very probably serialized by its public properties. A new property would add fields to the payload, and that payload is a format the server relies on. Methods are ignored by common serializers, so the wire format stays exactly as it is. For the same reason I do not add an enum or change the type of `Payment`. The constants stay public `static readonly Int32`, because callers and scripts may refer to them.

I also do not validate in the constructor. Rejecting or remapping unknown codes would change what existing callers get. The RunPosXML reader, for example, passes literal numbers straight through. The constructor comment should now say that an unknown payment code is stored as given, and point to the helper that detects it. The comments on the constants, on `Payment` and on the class get a short note about the new checks, so nobody reimplements the three-way comparison.

Examples. A receipt built with payment 1, as the RunPosXML reader does today, gives `IsPaidInCash()` true and `IsPaidByCard()` false. A receipt with payment 101 today fails a naive comparison with `PaymentTypeCard`. With the change, `IsPaidByCard()` is true, and so are `IsCardPaymentType(101)` and `IsKnownPaymentType(101)`. A code of 5 gives false from both static helpers and from both instance methods. A code of 100 is a card payment whatever the brand.

Edge cases are few, because the checks are pure comparisons against the existing constants. Zero and negative codes are simply unknown. Since the constants are `static readonly` rather than `const`, the helpers read their current values. If a maintainer ever changes one of those numbers, the helpers follow automatically. Nothing else in the file has to change. `Payment` keeps its private setter, and the constructor body is untouched.

A test should pin down the exact sets. `IsCardPaymentType` should be true for 100, 101 and 102, and false for 1, 0, 99 and 103. `IsKnownPaymentType` should be true for exactly 1, 100, 101 and 102. On constructed receipts, `IsPaidByCard()` and `IsPaidInCash()` should never both be true. Both should be false for an unknown code. A serialization check that the JSON of a receipt has the same keys as before would guard the decision to use methods instead of properties.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Receipt sent to the loyalty service. Most fields are fixed at construction; only Timestamp,
     /// PosExtId and SynthPosExtId can be changed afterwards.
+    /// The payment code can be classified with IsPaidByCard/IsPaidInCash, or, for a raw code,
+    /// with IsCardPaymentType/IsKnownPaymentType.
     /// </summary>
     public class ChequeModel {
         /// <summary>
@@ -13,12 +15,29 @@
         public static readonly String GuestUser = "guest@shop.example";
         /// <summary>
         /// These codes are the values expected in Payment; Visa and MasterCard are separate codes
-        /// next to the generic card code.
+        /// next to the generic card code. All three count as card payments in IsCardPaymentType.
         /// </summary>
         public static readonly Int32 PaymentTypeCash = 1;
         public static readonly Int32 PaymentTypeCard = 100;
         public static readonly Int32 PaymentTypeVisa = 101;
         public static readonly Int32 PaymentTypeMasterCard = 102;
+
+        /// <summary>
+        /// True for the generic card code and for the Visa and MasterCard codes, which are card
+        /// payments as well even though they are reported separately.
+        /// </summary>
+        public static bool IsCardPaymentType(Int32 payment) {
+            return payment == PaymentTypeCard
+                || payment == PaymentTypeVisa
+                || payment == PaymentTypeMasterCard;
+        }
+
+        /// <summary>
+        /// True for any of the known payment codes: cash, generic card, Visa or MasterCard.
+        /// </summary>
+        public static bool IsKnownPaymentType(Int32 payment) {
+            return payment == PaymentTypeCash || IsCardPaymentType(payment);
+        }
 
         /// <summary>
         /// ФИО или e-mail покупателя
@@ -62,8 +81,24 @@
         /// Card = 100
         /// Visa = 101
         /// MC = 102
+        /// Any other value is kept as given; use IsKnownPaymentType to detect it.
         /// </summary>
         public Int32 Payment { get; private set; }
+
+        /// <summary>
+        /// Оплата картой: generic card, Visa or MasterCard.
+        /// A method rather than a property, so it does not become part of the serialized receipt.
+        /// </summary>
+        public bool IsPaidByCard() {
+            return IsCardPaymentType(Payment);
+        }
+
+        /// <summary>
+        /// Оплата наличными
+        /// </summary>
+        public bool IsPaidInCash() {
+            return Payment == PaymentTypeCash;
+        }
 
         /// <summary>
         /// Список товарных позиций, который содержит товарные позиции с количествами и ценами, попавшими в чек.
@@ -93,7 +128,8 @@
 
         /// <summary>
         /// None of the arguments are checked. Amount already includes the discount, and Currency is
-        /// an ISO 4217 numeric code.
+        /// an ISO 4217 numeric code. An unknown payment code is stored as given; IsKnownPaymentType
+        /// tells it apart from the known ones.
         /// </summary>
         public ChequeModel(string token, double amount, long timestamp, Int32 currency, double discount, string cashier, Int32 payment, string extId, List<ChequePositionsModel> positions, List<ChequeAttributesModel> attributes) {
             // Only null falls back to the guest e-mail; an empty string is kept as it is.
